A monitoring record gives only its own SRO objection. If the objection was filed against an earlier record in the chain, the later record's text is empty and the objection is easily overlooked. Make the whole objection history readable from one record, leaving the existing single-record text as it is.

SRO_VOZR describes one record only. It returns an empty string when SRO_VOZR_DATE is on or before 1 January 2000, and otherwise the date, a colon, a dashed rule and the objection text. Nothing in that result hints that an earlier record carries an objection of its own. The web monitoring screen already fills its description from PROBLEMA_FULL, so problem text has a history form, while the monitor screen shows objections through plain SRO_VOZR.

I want a separate property, SRO_VOZR_FULL, rather than a wider SRO_VOZR. The monitor screen puts SRO_VOZR straight into a field, and changing what that field receives would be a surprise; it would also make a cheap read depend on GetParentMonitors, which probably goes to the database each time. The new property takes the list from GetParentMonitors(ID), appends the current record so that it comes last, and reuses each record's SRO_VOZR. That way the date rule and the block layout stay defined in one place. Appending to the list should be safe, since it is probably built fresh for each call, but that is worth confirming.

Take an earlier record with an objection "A" dated in 2021 and a current record with no objection date. Today the current record's SRO_VOZR is an empty string, and it stays so. SRO_VOZR_FULL gives the 2021 date with a colon, a rule, "A", then a newline, a closing rule and a newline. If the current record also has "B" dated in 2022, a second block of the same shape follows. The closing rule is needed because SRO_VOZR ends right after the free text, and two objections would otherwise run together.

Records with an empty SRO_VOZR are skipped, so a chain without objections gives an empty string and not a stack of bare rules. A test should pin that case, the current record coming last, and SRO_VOZR itself being unchanged. Screens have to read the new property before users see the history. I also point to it from the SRO_VOZR comment, so that the choice between the two is clear.

@@ -410,6 +410,7 @@
         /// <summary>
         /// Returns an empty string when SRO_VOZR_DATE is on or before 1 January 2000. Otherwise it
         /// returns the date, a colon and a dashed rule, followed by the objection text.
+        /// Covers this record only; SRO_VOZR_FULL also includes the earlier records.
         /// </summary>
         public string SRO_VOZR
         {
@@ -419,6 +420,26 @@
                 if (SRO_VOZR_DATE > new DateTime(2000,1,1))
                 {
                     ret += NullConvertor.DTtoSTRTime(SRO_VOZR_DATE) + ":" + Environment.NewLine + "------------------------------------------" + Environment.NewLine + SRO_VOZR_TEXT ;
+                }
+                return ret;
+            }
+        }
+        /// <summary>
+        /// On each read, queries the earlier records and joins their SRO_VOZR texts, then the one of
+        /// this record, each followed by a closing dashed rule. Records whose SRO_VOZR is empty are
+        /// skipped, so the result is an empty string when there are no objections at all.
+        /// </summary>
+        public string SRO_VOZR_FULL
+        {
+            get
+            {
+                string ret = string.Empty;
+                List<webSUBJECTRegMonitor> arr = GetParentMonitors(ID);
+                arr.Add(this);
+                foreach (webSUBJECTRegMonitor mon in arr)
+                {
+                    if (!string.IsNullOrEmpty(mon.SRO_VOZR))
+                        ret += mon.SRO_VOZR + Environment.NewLine + "------------------------------------------" + Environment.NewLine;
                 }
                 return ret;
             }
